When an edited price sheet is imported, the draft treats every difference alike. A slip that turns 4500 into 45000 produces no notice, and an emptied list cell quietly becomes the removal of that price. In a long sheet either is easy to approve by accident. Importing should add notices to the draft for prices that move by more than half of their current value, worst first and without flooding the user, and say how many prices each list would lose. Callers should be able to choose another limit. What gets applied must stay the same.

The import is a two-step affair: Leer builds a Borrador without writing anything, and the user reviews it before Aplicar runs. That review is the only safety net, so the draft should help the user find what deserves a second look. Today it does not. The draft keeps the old and new values, but nothing in it separates a routine rise from a price that has gained a digit.

In the detallista branch, the code adds a notice only when LeerPrecio fails. Otherwise the new value has to be greater than zero and differ from precio_venta by more than 0.004, and it goes straight into detNuevo. That is right for detecting a difference, but 4600 and 45000 are equally acceptable replacements for 4500. The list branch has the same shape: once antes and despues differ beyond the tolerance, the pair lands in cambiosListas and nothing else is said.

Removals are the other silent case. An empty or zero list cell makes despues null, and null only passes the condition when antes has a value. So a null new value in the draft always means an existing price goes away. I don't want to change that meaning, because clearing a cell is a legitimate way to drop a list price. But a column blanked by a bad paste looks exactly like a deliberate cleanup, and a count per list makes the difference obvious.

I prefer notices to refusals. Rejecting a large change would block real corrections, such as a product entered at a wrong price, and would force the user back to the sheet. So the cells are accepted exactly as before, Cambios holds the same entries, and Aplicar needs no attention. The new information goes into Avisos, where Leer already puts its messages about unreadable cells, and which the screen probably shows beside the draft.

The comparison is relative to the current price, since a fixed amount would be too strict for expensive products and too loose for cheap ones. RevisarVariacion tests whether the absolute difference exceeds antes times the limit. Multiplying rather than dividing avoids any trouble with a zero base, though a missing or zero current price is left out first anyway, because a percentage of nothing says nothing. At the default 0.5, a price going from 100 to exactly 150 is not reported, while 151 is. Downward moves count as well.

The limit depends on the business, so Leer takes it as an optional argument, on both overloads, with VariacionAviso as the default. The product view model calls Leer with just the path, and that call still compiles and binds to the string overload. It now receives the extra notices at the default limit, which is the intended difference. A caller who wants none can pass double.PositiveInfinity, because no difference is greater than that.

A general price rise above the limit would flag nearly every row, and hundreds of lines would bury the notices about unreadable cells. I therefore list at most fifteen one by one and add one line with the count of the rest. The full set remains in VariacionesGrandes, so a screen could later highlight all of them without parsing message text.

With a cap, order matters. Sorting by percentage would be unfair to drops: a tenfold rise is +900 %, but a tenfold drop is only -90 %, so a missing zero would sit behind every price that merely doubled. Factor puts both at ten by taking the larger of the two ratios. Division is safe there, because both branches only hand over new prices greater than zero and the old one has been checked. The sort is stable, so ties keep the order in which they were read.

Take a product A-10 on row 8 with a detallista price of 4500 and a cell reading 45000. Under the present lines detNuevo becomes 45000 and no notice appears. Under the new lines detNuevo is still 45000, and Avisos also gains "Fila 8 (A-10): «Precio Detallista» pasa de $ 4.500 a $ 45.000 (+900 %); revísalo antes de aplicar." With 4800 in the cell the difference is 300, below the 2250 allowed, so the result is the same as now.

For the other case, take a list called Mayorista where three products have a price of 2000 and their cells come back empty. Today each contributes a pair of 2000 and null, and the draft says nothing more. Now the pairs are the same, PreciosQueSeQuitan is 3, and one notice reads "Lista «Mayorista»: se quitará el precio de 3 producto(s), porque la celda viene vacía o en cero." I keep this to one line per list, since a line per product would bring back the flood that the cap avoids.

The amounts in the messages need a format that doesn't depend on the machine. If the system culture used a comma for thousands, 4500 would show as 4,500, which the user of such a sheet could read as four and a half. FormatoPrecio fixes the dot for thousands and the comma for decimals, in line with the way the import probably reads prices already. Parsing itself is untouched.

The summary belongs after the loop over the rows, not inside it. Only then are the worst changes known, and only then can the removals be counted. It also means the row-level notices keep their place at the front of Avisos and the new ones follow. PreciosQueCambian still counts a removal as one changed price, so the new count is a subset of it and must not be added to it.

One limitation is worth stating: VariacionesGrandes and the notices describe the draft at the time it is read. If a screen lets the user drop entries from Cambios before applying, they won't follow. PreciosQueSeQuitan is computed from Cambios, so it would. I find this acceptable for advice meant to be read before deciding, and it still has to be checked whether the screen allows such pruning at all.

Tests can use the overload that takes sheets already read. They should pin the boundary at exactly half, a rise and a drop beyond it, and a product whose current price is zero. They should also check that sixteen large changes give fifteen individual notices plus one count, with a tenfold drop ahead of a doubling. For removals, an emptied cell with a previous price must count and one without must not. Finally, reading the same sheet with the default limit and with an infinite one should give the same Cambios, since this feature only adds information.

@@ -2,7 +2,9 @@
  * Exports active products with their detallista price and each active price list's prices to a
  * spreadsheet, and reads an edited copy of that sheet back. Leer finds the header row, matches
  * columns to the detallista price and to price lists by normalized name, and matches rows to
- * products by code. It returns a Borrador holding only the differences and writes nothing. Aplicar
+ * products by code. It returns a Borrador holding only the differences and writes nothing. Prices
+ * that move too far from the current one, and list prices about to be removed, are pointed out in
+ * the draft's Avisos; they are still part of the draft. Aplicar
  * then writes a reviewed Borrador in one transaction and records an audit entry. Plano is the
  * shared normalizer that lets exported titles such as "Precio Detallista" be recognised again on
  * import.
@@ -89,6 +91,80 @@
     }
 
     /// <summary>
+    /// Default share of the current price that a new price may move before it is pointed out: 0.5
+    /// means half of it, up or down.
+    /// </summary>
+    public const double VariacionAviso = 0.5;
+
+    /// <summary>
+    /// How many large changes are listed one by one in Avisos. The rest are only counted, so that
+    /// a general price rise does not bury the other notices.
+    /// </summary>
+    private const int MaxAvisosVariacion = 15;
+
+    // Dot for thousands and comma for decimals, whatever the culture of the machine.
+    private static readonly NumberFormatInfo FormatoPrecio = new()
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ",",
+    };
+
+    private static string TextoPrecio(double valor) => "$ " + valor.ToString("#,0.##", FormatoPrecio);
+
+    private static string TextoPorcentaje(double fraccion) => (fraccion * 100).ToString("#,0.#", FormatoPrecio) + " %";
+
+    /// <summary>
+    /// A price that moves further than the limit. Both prices are greater than zero.
+    /// </summary>
+    public sealed record Variacion(int Fila, string Codigo, string Columna, double Antes, double Nuevo)
+    {
+        /// <summary>Signed share of the current price: 4500 to 45000 gives 9.</summary>
+        public double Proporcion => (Nuevo - Antes) / Antes;
+
+        /// <summary>
+        /// How many times larger one price is than the other. A tenfold rise and a tenfold drop
+        /// both give 10, so they rank as equally suspicious.
+        /// </summary>
+        public double Factor => Math.Max(Nuevo / Antes, Antes / Nuevo);
+    }
+
+    /// <summary>
+    /// Notes the change in the draft when it exceeds the limit. Without a current price there is
+    /// nothing to compare with, and a removed price is reported separately.
+    /// </summary>
+    private static void RevisarVariacion(Borrador b, double limite, int fila, string codigo, string columna,
+                                         double? antes, double? nuevo)
+    {
+        if (antes is not { } a || a <= 0 || nuevo is not { } n) return;
+        if (Math.Abs(n - a) > a * limite)
+            b.VariacionesGrandes.Add(new Variacion(fila, codigo, columna, a, n));
+    }
+
+    /// <summary>
+    /// Adds the closing notices: the largest changes first, then the prices each list would lose.
+    /// </summary>
+    private static void AvisarCambiosDelicados(Borrador b, double limite, Dictionary<long, string> nombres)
+    {
+        foreach (var v in b.VariacionesGrandes.OrderByDescending(v => v.Factor).Take(MaxAvisosVariacion))
+        {
+            string signo = v.Proporcion > 0 ? "+" : "";
+            b.Avisos.Add($"Fila {v.Fila} ({v.Codigo}): «{v.Columna}» pasa de {TextoPrecio(v.Antes)} a {TextoPrecio(v.Nuevo)} "
+                         + $"({signo}{TextoPorcentaje(v.Proporcion)}); revísalo antes de aplicar.");
+        }
+        int resto = b.VariacionesGrandes.Count - MaxAvisosVariacion;
+        if (resto > 0)
+            b.Avisos.Add($"Hay otros {resto} precio(s) que varían más de {TextoPorcentaje(limite)}.");
+
+        if (b.PreciosQueSeQuitan == 0) return;
+        foreach (var (lid, nombre) in nombres)
+        {
+            int quitados = b.Cambios.Count(c => c.Listas.TryGetValue(lid, out var x) && x.nuevo == null);
+            if (quitados > 0)
+                b.Avisos.Add($"Lista «{nombre}»: se quitará el precio de {quitados} producto(s), porque la celda viene vacía o en cero.");
+        }
+    }
+
+    /// <summary>
     /// Listas maps list id to (before, after). A null after means the cell was empty or zero.
     /// </summary>
     public sealed record Cambio(long ProductoId, string Codigo, string Nombre,
@@ -108,15 +184,26 @@
         /// detallista price and two lists gives 3.
         /// </summary>
         public int PreciosQueCambian => Cambios.Sum(c => (c.DetallistaNuevo.HasValue ? 1 : 0) + c.Listas.Count);
+        /// <summary>
+        /// List prices that exist today and would be removed. They are also part of
+        /// PreciosQueCambian.
+        /// </summary>
+        public int PreciosQueSeQuitan => Cambios.Sum(c => c.Listas.Values.Count(v => v.nuevo == null));
+        /// <summary>
+        /// Every price that moves further than the limit given to Leer, in the order read.
+        /// </summary>
+        public List<Variacion> VariacionesGrandes { get; } = new();
     }
 
     /// Lee y cruza la planilla con la base SIN escribir nada: el usuario revisa el cuadro y aplica.
-    public static Borrador Leer(string ruta)
-    {
-        return Leer(XlsxLector.Leer(ruta));
-    }
-
-    public static Borrador Leer(List<XlsxLector.Hoja> hojas)
+    /// «variacionAviso» es la parte del precio actual que puede variar sin aviso (0.5 = la mitad);
+    /// con double.PositiveInfinity no se avisa de ninguna variación.
+    public static Borrador Leer(string ruta, double variacionAviso = VariacionAviso)
+    {
+        return Leer(XlsxLector.Leer(ruta), variacionAviso);
+    }
+
+    public static Borrador Leer(List<XlsxLector.Hoja> hojas, double variacionAviso = VariacionAviso)
     {
         var b = new Borrador();
         // Only the first sheet that has any rows is read.
@@ -167,6 +254,7 @@
         // The products dictionary includes inactive but not deleted products. Codes are trimmed
         // and compared without regard to case, and when codes repeat, the first row returned wins.
         var actuales = listas.ToDictionary(l => l.Id, l => ListasPrecioService.PreciosDeLista(cn, l.Id));
+        var nombres = listas.ToDictionary(l => l.Id, l => l.Nombre);
         var codigos_en_archivo = new HashSet<long>();
 
         for (int i = iCab + 1; i < hoja.Filas.Count; i++)
@@ -198,7 +286,11 @@
                 if (!LeerPrecio(C(iDet, f), out var nuevo))
                     b.Avisos.Add($"Fila {i + 1} ({codigo}): el precio Detallista no es un número; se deja como está.");
                 else if (nuevo.HasValue && nuevo.Value > 0 && Math.Abs(nuevo.Value - Convert.ToDouble(p["precio_venta"])) > 0.004)
+                {
                     detNuevo = nuevo;
+                    RevisarVariacion(b, variacionAviso, i + 1, codigo, TituloLista("Detallista"),
+                                     Convert.ToDouble(p["precio_venta"]), nuevo);
+                }
             }
             var cambiosListas = new Dictionary<long, (double?, double?)>();
             foreach (var (lid, ci) in iLista)
@@ -214,13 +306,18 @@
                 double? despues = nuevo.HasValue && nuevo.Value > 0 ? nuevo : null;
                 // Two present prices within 0.004 of each other are treated as equal.
                 if (antes != despues && !(antes.HasValue && despues.HasValue && Math.Abs(antes.Value - despues.Value) <= 0.004))
+                {
                     cambiosListas[lid] = (antes, despues);
+                    RevisarVariacion(b, variacionAviso, i + 1, codigo, TituloLista(nombres[lid]), antes, despues);
+                }
             }
             // Only products with at least one real change are added to the draft.
             if (detNuevo.HasValue || cambiosListas.Count > 0)
                 b.Cambios.Add(new Cambio(pid, codigo, Convert.ToString(p["nombre"]) ?? "",
                                          Convert.ToDouble(p["precio_venta"]), detNuevo, cambiosListas));
         }
+        // Only now are the largest changes and the removals per list known.
+        AvisarCambiosDelicados(b, variacionAviso, nombres);
         return b;
     }
 
